Setting the internal mass down and lifting it up in the autotest are two separate copies of the same polling routine. They already differ in small ways, so any fix to one has to be worked out again for the other. The short pause with message pumping and the test for whether the dialog is still open are also spelled out again in every loop. Please give each of these rules a single home, so that the move logic can be read and changed once. The autotest must behave exactly as today: same messages, pauses, device requests, stopping on OK and final lift.

The autotest moves the internal mass in two directions, and each direction has its own full loop. PostawOdwaznik and ZdejmijOdwaznik both leave at once when CalibrMassInternal is zero or less, both show a message, and both then read the state, perhaps call ChangeCalibrationMassInternalLocation, sleep 20 ms and pump messages. What really separates them is the state they want to reach, the text they show, and whether a dialog result may interrupt them.

The cost of the duplication shows in how differently the same idea is written. One method uses a while loop on DialogResultAsync. The other uses an endless for with an early return at the top, plus a nested condition inside the Error case. A reader has to reduce both to the same shape before seeing that they nearly agree, and anyone changing the pause or the retry rule has to do it twice.

Two smaller repetitions sit around that. The pair of Thread.Sleep and Application.DoEvents appears four times, with 20 ms in the two moves and 5 ms in PobierzStabilnyPomiar and CzekajMinute. The pair matters as a pair: a loop that sleeps without pumping would leave the OK button dead. The comparison of DialogResultAsync with DialogResult.None is repeated in every loop, sometimes as equal and sometimes as not equal, which makes the conditions harder to scan than they need to be.

I want one method, PrzestawOdwaznik, that takes the target state, the message and the existing przerywana flag. PostawOdwaznik and ZdejmijOdwaznik stay as one-line wrappers around it. Keeping them means the calls in the test pass still read as "put down" and "lift", and the Polish texts stay next to the direction they describe. Removing the wrappers would push a target, a string and a flag into each call, which trades one kind of repetition for another.

For the smaller pieces I add CzyTrwa, which answers whether the dialog is still without a result, and Odczekaj, which sleeps for a given number of milliseconds and then pumps messages. I considered a general polling helper that takes a delegate and covers the stable reading and the minute wait as well. Those loops return different things and stop for different reasons, so such a helper would need several parameters and would hide more than it saves. Two tiny helpers and one real merge are enough.

The loop condition needs care. Lifting today returns at the top when przerywana is true and the result is no longer None. Putting down continues only while the result is None. Both fit the condition "not przerywana, or CzyTrwa", with putting down always passing true. With false, the dialog result is never consulted, so the last lift after the test ends still runs until the mass reports Up.

The switch is where a careless merge would go wrong. It is tempting to write "if the state is not the target, request a change", but the present switches act only on Error, Up and Down. Any other value the enum may have simply falls through to the pause and another read. I have not confirmed whether such a value exists, for example one for a mass in motion, so I keep the explicit cases. Up and Down share a branch that returns if the state equals the target and otherwise requests a change.

Error deserves its own paragraph because the two copies are not quite equal there. Putting down requests a change on Error without looking at the dialog again. Lifting looks at the result a second time, after the state read, and returns without a request if it is interruptible and a result has arrived. That only matters if the result can change during the call to GetCalibrationMassInternalState, which is probably rare but depends on how the device communication works.

I keep that difference instead of smoothing it over. Dropping the second look would allow one extra location request in that window when lifting, and applying it to both directions would suppress one when putting down. Neither is dramatic, but these are commands to a physical mechanism, and this work is meant to leave them alone. In the merged method it becomes one condition on the Up target with a comment giving the reason, so the asymmetry is at least stated where it can be questioned later.

Take putting down on a device with a positive internal mass, an open dialog, and successive states Up, Error, Down. The present code requests a change on Up, pauses 20 ms, requests another on Error, pauses 20 ms, and returns on Down: two requests and two pauses. The merged method gets Down as its target. Up differs from it, so it requests; Error requests, because the extra check applies only to the Up target; Down matches and returns. Again two requests and two pauses, under the message "Stawianie odważnika".

Now take an interruptible lift where the state reads Error and the result becomes OK during that read. Today the Error branch finds przerywana true and the result not None, so it returns with no request. In the merged method the target is Up, przerywana is true and CzyTrwa gives false, so it also returns with no request. If the call is the final one with przerywana false, both forms request a change, pause 20 ms and read again, even though OK has already been pressed.

The remaining loops only swap in the helpers. PobierzStabilnyPomiar still checks the dialog before each reading and still pauses 5 ms after an unstable one. CzekajMinute still pauses first, then compares against czasStart with the same 60000 limit, and still checks the dialog at the end of the cycle. It stays a do loop, because turning it into a plain while would skip the first pause when a result is already present.

From the outside nothing moves. The ME01 device starts the autotest by constructing the object with itself as the argument, and that constructor keeps its signature. Everything I add is private, and the two move methods keep their names and parameters, so the calls within the test pass stay as they are. I also need no new import, since sleeping, message pumping and the dialog result type are already used in these loops.

Tests should pin down the sequence of device requests and not the shape of the code. With a scripted device, I would cover both directions starting from Up, Down and Error, a mass of zero or less giving no message and no request, and a result that is already set giving no state read when interruptible. A lift with przerywana false should carry on to Up despite a result. The most valuable case is the result arriving during an Error read, once per direction, because that is the one place where the two directions intentionally differ. Whether the device class can be scripted that way still has to be checked; otherwise the same cases have to be walked through on real hardware.

@@ -45,7 +45,7 @@
 				// A result here means OK was pressed during the readings, and
 				// PobierzStabilnyPomiar then returns "", so the pass ends before an incomplete
 				// line is printed.
-				if (form.DialogResultAsync != DialogResult.None)
+				if (!CzyTrwa(form))
 					break;
 
                 Printer.Print(String.Format("{0} ; {1} ; {2}\r\n", stabMeasure, bestdewicja, dewicja), 0);
@@ -53,7 +53,7 @@
 				ZdejmijOdwaznik(form, true);
 				form.Message(String.Format("{0} {1}", Txt.Get(Etxt.paramAutotest), ++iteracja));
 				CzekajMinute(form);
-			} while (form.DialogResultAsync == DialogResult.None);
+			} while (CzyTrwa(form));
 			// Passing false makes this final move ignore the dialog result, so the mass is still
 			// brought Up after the user stops the test.
 			ZdejmijOdwaznik(form, false);
@@ -61,75 +61,56 @@
 
 		void PostawOdwaznik(FormDialogOperation form)
 		{
+			PrzestawOdwaznik(form, ECalibrationMassInternalState.Down, "Stawianie odważnika", true);
+		}
+
+		void ZdejmijOdwaznik(FormDialogOperation form, bool przerywana)
+		{
+			PrzestawOdwaznik(form, ECalibrationMassInternalState.Up, "Zdejmowanie odważnika", przerywana);
+		}
+
+		// Requests location changes until the mass reaches cel, which is Up or Down. With
+		// przerywana true the move is abandoned once the dialog has a result; with false it goes
+		// on whatever the result.
+		void PrzestawOdwaznik(FormDialogOperation form, ECalibrationMassInternalState cel, string komunikat, bool przerywana)
+		{
 			// Devices whose internal calibration mass is zero or less skip the move entirely.
 			if (device.CalibrMassInternal <= 0.0)
 				return;
 
-			form.Message("Stawianie odważnika");
-			while (form.DialogResultAsync == DialogResult.None)
+			form.Message(komunikat);
+			while (!przerywana || CzyTrwa(form))
 			{
 				ECalibrationMassInternalState state = device.GetCalibrationMassInternalState();
 				switch (state)
 				{
-					// Error is handled like Up: another location change is requested and the state
-					// is read again after 20 ms.
 					case ECalibrationMassInternalState.Error:
-					case ECalibrationMassInternalState.Up:
-						device.ChangeCalibrationMassInternalLocation();
-						break;
-					case ECalibrationMassInternalState.Down:
-						return;
-				}
-				System.Threading.Thread.Sleep(20);
-				Application.DoEvents();
-			}
-		}
-
-		void ZdejmijOdwaznik(FormDialogOperation form, bool przerywana)
-		{
-			if (device.CalibrMassInternal <= 0.0)
-				return;
-
-			form.Message("Zdejmowanie odważnika");
-			for (; ; )
-			{
-				if (przerywana && form.DialogResultAsync != DialogResult.None)
-					return;
-				ECalibrationMassInternalState state = device.GetCalibrationMassInternalState();
-				switch (state)
-				{
-					case ECalibrationMassInternalState.Error:
-						// With przerywana false, Error keeps being retried whatever the dialog
-						// result; with true it is retried only while the dialog is still open.
-						if (!przerywana || form.DialogResultAsync == DialogResult.None)
-						{
-							device.ChangeCalibrationMassInternalLocation();
-							break;
-						}
-
-						return;
-					case ECalibrationMassInternalState.Down:
+						// The dialog may get its result during the state read; an interruptible
+						// lift then ends without another request. Otherwise Error is retried.
+						if (cel == ECalibrationMassInternalState.Up && przerywana && !CzyTrwa(form))
+							return;
 						device.ChangeCalibrationMassInternalLocation();
 						break;
 					case ECalibrationMassInternalState.Up:
-						return;
+					case ECalibrationMassInternalState.Down:
+						if (state == cel)
+							return;
+						device.ChangeCalibrationMassInternalLocation();
+						break;
 				}
-				System.Threading.Thread.Sleep(20);
-				Application.DoEvents();
+				Odczekaj(20);
 			}
-
 		}
 
 		string PobierzStabilnyPomiar(FormDialogOperation form)
 		{
 			form.Message(Etxt.uniwOczekiwanieNaStabilny);
-			while (form.DialogResultAsync == DialogResult.None)
+			while (CzyTrwa(form))
 			{
 				var meas = device.GetMeas();
 				if (meas.IsStab)
 					return meas.Mass.NetCal.ToString().Replace('.', ',');
-				System.Threading.Thread.Sleep(5);
-				Application.DoEvents();
+				Odczekaj(5);
 			}
 			return "";
 		}
@@ -140,8 +121,7 @@
 			int licznik = 0;
 			do
 			{
-				System.Threading.Thread.Sleep(5);
-				Application.DoEvents();
+				Odczekaj(5);
 				// The comparison is against czasStart, not czas, so the 60 s is counted from the
 				// end of the previous wait and time spent measuring counts toward it.
 				if (Environment.TickCount - czasStart > 60000)
@@ -156,10 +136,23 @@
 					var internalState = device.GetCalibrationMassInternalState();
 					form.Message(String.Format("Test {0}: stan odważnika: {1}", ++licznik, internalState));
 				}
-			} while (form.DialogResultAsync == DialogResult.None);
+			} while (CzyTrwa(form));
 			// Resets the reference point for the next pass's wait.
 			czasStart = Environment.TickCount;
 		}
 
+		// True as long as the dialog has no result yet.
+		static bool CzyTrwa(FormDialogOperation form)
+		{
+			return form.DialogResultAsync == DialogResult.None;
+		}
+
+		// Pause between polls; pumping messages afterwards keeps the OK button responsive.
+		static void Odczekaj(int milisekundy)
+		{
+			System.Threading.Thread.Sleep(milisekundy);
+			Application.DoEvents();
+		}
+
 	}
 }
